The file name box in the PDF options writes every keystroke straight into the output and marks the project changed, whatever the text is. Clearing the box, typing only spaces, or typing a character that no file name may hold (such as a question mark or a slash) leaves the output with a name it cannot be written under. The same happens in the XPS and RTF options, which share this group. Such names should never reach the output. The box should show why the name is refused, and leaving the box should restore the output's current name.

Today `mFileName_TextChanged` does one thing once the constructor has finished filling the controls. It copies `mFileName.Text` into `mOutput.FileName` and raises `OnTextChanged`, so whoever hosts the group marks the project changed. Nothing looks at the text first. If the user selects the name and presses Delete, the output's `FileName` becomes the empty string. If they type "manual?.pdf", that exact string is stored. The project is dirtied either way, and if it is saved the bad name goes with it. The output probably uses this name later to create the file, so the problem only shows up far from the box that caused it.

The cause is simply that the handler treats every text as a valid file name. The checkboxes do not have this problem, because a bool cannot be wrong. The file name is the one free-text setting in the group, so this handler is the one place to guard.

I want three outcomes. An unusable name is never written into the output. The user sees why the name is refused while typing. Leaving the box with a refused name does not leave the box and the output disagreeing silently. For the second outcome I use an `ErrorProvider` attached to `mFileName`. It is part of Windows Forms, which the file already uses, and it fits the designer code: it is created on the `components` container, which is declared and disposed already but never filled. So `InitializeComponent` gets `components = new Container()`, the provider, and the `BeginInit`/`EndInit` pair the designer normally writes for it. Its icon appears to the right of the box. The box ends at x = 300 in a 360-wide group, so there is room.

I also considered the alternative of rejecting keystrokes in a KeyPress handler, or validating only in `Validating` and cancelling focus changes. Rejecting keystrokes cannot stop an empty box or a pasted name. Cancelling focus traps the user in the box, which is hostile in an options panel where they may just want to click elsewhere. Writing only valid names, marking invalid ones, and restoring on `Leave` keeps the current live-update behaviour for every valid keystroke. It also never blocks the user.

The rule itself lives in a small static method that returns a message, or null when the name is usable. A name that is empty or only whitespace is refused with "Enter a file name.". A name containing any of `Path.GetInvalidFileNameChars()` is refused. This list covers the reserved characters and both slashes, and needs `System.IO`. A name ending in a space or a period is refused too, because Windows drops those when it creates the file, so the stored name would not match the file on disk. I check for file-name characters rather than path characters because the label says "File name:". The output probably places the file in a folder of its own, but that still has to be checked. If the output ever accepts a relative path in this field, the slash rule would have to be loosened. A second method, `CheckFileName`, applies the rule to the box. It either sets the error text or clears the provider, and returns whether the text is usable. Clearing with `Clear()` avoids relying on passing an empty message.

The handler then writes only when `mInitialized` holds, `CheckFileName()` is true, and the text differs from `mOutput.FileName`. The last condition matters. While every valid keystroke is written, the box and the output are equal after each write, so a TextChanged whose text already equals the output can only follow an invalid interlude or a restore. In that case the output has not changed, and raising TextChanged would mark the project dirty for nothing. Previously TextChanged never fired with unchanged text, because every text was written, so this changes no case that used to work.

The `Leave` handler compares the box with `mOutput.FileName`. If they differ, the box holds a refused name, because valid ones were already copied, so it puts the output's name back. Setting the text fires TextChanged again. `CheckFileName` then clears the mark if the restored name is valid, and the equality test keeps the project from being marked changed.

Here are two worked examples, starting from an output whose name is "manual.pdf". First, the user types a question mark before the period. Under the present lines the output becomes "manual?.pdf" and TextChanged is raised. Under the new lines the box shows the invalid-characters message, the output stays "manual.pdf", and nothing is raised. On leaving the box it reads "manual.pdf" again, with no mark and still no TextChanged. Second, the user clears the box. Today the output's name becomes "" and the project is marked changed. With the new lines the box shows "Enter a file name." and the output keeps "manual.pdf".

There are edge cases. Typing naturally passes through refused states. Typing "my file.pdf" goes through "my " and "my file.", which are not written. The next valid keystroke writes the whole name, so the output lags by a character at most. If the user leaves at "my file.", the box goes back to the last valid name, "my file". That is the price of never storing a bad name, and it is visible because the mark was shown. A stored name that is already invalid, for example from an older project, is shown as before. The constructor now calls `CheckFileName()` after `mInitialized` is set, so the mark appears at once. Because the box equals the output, leaving does not alter it. If `FileName` were null, assigning it to the box yields an empty box. The comparison with null would then differ on `Leave`, but setting the same empty text again fires no TextChanged, so there is no loop.

Nothing else about the group changes. The checkbox handling by Tag and reflection stays as it is. So do the title and third option that `XpsGroup` and `RtfGroup` pass through the protected constructor. `PdfOutput` still creates the group with `new PdfGroup(this)`. Both subclasses inherit the validation without any work of their own, which is right, because their outputs take the same kind of file name. The header comment claims that each edit writes straight into the output. That is no longer true for refused names, so I reword it to say that unusable names are marked and never stored, and that leaving the box restores the output's name.

A test should pin down several behaviours. Setting the box to "", "   ", "a?b.pdf", "a/b.pdf" or "report." leaves `FileName` unchanged and raises no TextChanged, and the provider's `GetError(mFileName)` is non-empty. Setting it to "report.pdf" stores it and raises TextChanged exactly once. Going from valid to invalid and back to the stored name raises nothing. Raising `Leave` while the box holds an invalid name restores the output's name and clears the error.

@@ -1,13 +1,15 @@
 /*
  * Edits the settings of one PDF output: the file name and whether the PDF document has a table of
  * contents, an index, bookmarks and table cell borders. XpsGroup and RtfGroup edit the same kinds of
- * settings of their outputs through it. The constructor shows the output's values; each edit writes
- * straight into the output and raises TextChanged, so the control that shows this group can mark the
- * project changed.
+ * settings of their outputs through it. The constructor shows the output's values; each edit of a
+ * usable value writes straight into the output and raises TextChanged, so the control that shows this
+ * group can mark the project changed. A file name that cannot name a file is marked in the box and
+ * never reaches the output; leaving the box puts the output's file name back.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace Jaltetor.TechWriter.Common
@@ -44,15 +46,66 @@
 				box.CheckedChanged += new EventHandler(this.mOption_CheckedChanged);
 			}
 			mInitialized = true;
+			CheckFileName();
 		}
 
 		private void mFileName_TextChanged(object sender, EventArgs e)
 		{
 			if (mInitialized)
 			{
-				mOutput.FileName = mFileName.Text;
-				OnTextChanged(new EventArgs());
-			}
+				if (CheckFileName() && mFileName.Text != mOutput.FileName)
+				{
+					mOutput.FileName = mFileName.Text;
+					OnTextChanged(new EventArgs());
+				}
+			}
+		}
+
+		/// <summary>
+		/// Puts the output's file name back when the box is left holding a name that was refused.
+		/// </summary>
+		private void mFileName_Leave(object sender, EventArgs e)
+		{
+			if (mFileName.Text != mOutput.FileName)
+			{
+				mFileName.Text = mOutput.FileName;
+			}
+		}
+
+		/// <summary>
+		/// Marks the file name box with the reason its text cannot be the output's file name, or clears
+		/// the mark. Returns whether the text can be used.
+		/// </summary>
+		private bool CheckFileName()
+		{
+			string error = GetFileNameError(mFileName.Text);
+			if (error == null)
+			{
+				mFileNameError.Clear();
+				return true;
+			}
+			mFileNameError.SetError(mFileName, error);
+			return false;
+		}
+
+		/// <summary>
+		/// Says why <paramref name="name"/> cannot be used as a file name, or returns null when it can.
+		/// </summary>
+		private static string GetFileNameError(string name)
+		{
+			if (name.Trim().Length == 0)
+			{
+				return "Enter a file name.";
+			}
+			if (name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+			{
+				return "The file name contains characters that cannot be used in a file name.";
+			}
+			if (name.EndsWith(" ") || name.EndsWith("."))
+			{
+				return "A file name cannot end with a space or a period.";
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -78,6 +131,7 @@
 		private CheckBox mIncludeIndex;
 		private CheckBox mIncludeBookmarks;
 		private CheckBox mIncludeTableCellBorders;
+		private ErrorProvider mFileNameError;
 
 		protected override void Dispose(bool disposing)
 		{
@@ -90,6 +144,7 @@
 
 		private void InitializeComponent()
 		{
+			this.components = new Container();
 			this.mGroup = new GroupBox();
 			this.mFileNameLabel = new Label();
 			this.mFileName = new TextBox();
@@ -97,7 +152,9 @@
 			this.mIncludeIndex = new CheckBox();
 			this.mIncludeBookmarks = new CheckBox();
 			this.mIncludeTableCellBorders = new CheckBox();
+			this.mFileNameError = new ErrorProvider(this.components);
 			this.mGroup.SuspendLayout();
+			((ISupportInitialize)(this.mFileNameError)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// mGroup
@@ -132,6 +189,7 @@
 			this.mFileName.Size = new Size(200, 20);
 			this.mFileName.TabIndex = 1;
 			this.mFileName.TextChanged += new EventHandler(this.mFileName_TextChanged);
+			this.mFileName.Leave += new EventHandler(this.mFileName_Leave);
 			// 
 			// mIncludeToc
 			// 
@@ -177,6 +235,10 @@
 			this.mIncludeTableCellBorders.UseVisualStyleBackColor = true;
 			this.mIncludeTableCellBorders.Tag = "IncludeTableCellBorders";
 			// 
+			// mFileNameError
+			// 
+			this.mFileNameError.ContainerControl = this;
+			// 
 			// PdfGroup
 			// 
 			this.AutoScaleDimensions = new SizeF(6F, 13F);
@@ -186,6 +248,7 @@
 			this.Size = new Size(360, 150);
 			this.mGroup.ResumeLayout(false);
 			this.mGroup.PerformLayout();
+			((ISupportInitialize)(this.mFileNameError)).EndInit();
 			this.ResumeLayout(false);
 		}
 
